ProgressMonitorManager keeps a single cancel request for every load it runs, so loads that overlap disturb each other. If Cancel is set and SetProgress is called while the old worker is still finishing, the new load can stop before any computed values reach its rows. Conversely, an old worker that finishes late can wipe out a cancel meant for the new load. A cancel should apply only to the load it was made for. Code running on a worker should read that worker's own state from Cancel. Setting Cancel with no current load should have no effect and must not spoil the next one.

Today the cancel request is a plain bool field named cancel, and the Cancel property reads and writes it directly. Every worker thread of the manager tests that same field: in the loop over the query results, in the loop over rows and in the loop over child rows. When a worker ends, its finally block sets the field back to false. This is sound only if there is never more than one worker alive at a time.

That condition does not hold. SetProgress calls AbordLoading, and if thread1 is null afterwards it creates and starts a new thread at once. Nothing near the start of the new thread waits for the old one to end. An old worker that is busy in a query, or still on its way to its finally block, therefore overlaps with the new worker, and both use the same flag.

The first failure goes as follows. Load A is running, the caller sets Cancel to true, and then calls SetProgress for list B. The field is still true, because only a finishing worker resets it. If B reaches the loop over rr before A reaches its finally block, B finds cancel true, writes the "canceled" line to the console and breaks before its first key. B has then delivered no computed values, although nobody cancelled it. With the new lines, B gets its own ProgressLoad whose Cancel is false from the start, so the request made for A has no influence on B.

The second failure is the mirror image. Load A has been replaced by load B, and the caller sets Cancel to true in order to stop B. A then finishes, finds cancel true in its finally block and writes false. B tests the field at the next row, reads false and carries on to the end. With the new lines, A only removes its own entry from the dictionary, while B's Cancel stays true and B breaks out of its row loop at the next check.

A third case needs no overlap at all. If Cancel is set to true when no load is running, the field stays true until some worker ends. The next load is then the one that pays for it, since it stops at the first check and resets the field only on its way out. The existing summary says that one cancel affects only the load in progress, so the intended behaviour is clear and the code simply does not deliver it.

A smaller remedy would be to set cancel to false in SetProgress and to let only the current thread reset it in the finally block. I reject it because it loses information. As soon as SetProgress clears the shared field for B, worker A can no longer see that it was cancelled. The project scheduling manager's DataReqired handler checks Cancel on the sender and returns early when it is true. According to the comments that handler runs on the worker thread, so A's handler would probably continue with work that the caller asked it to drop.

So the request has to live with the load. I introduce a small private class, ProgressLoad, which holds the list, the onlyUnnloaded flag and the Cancel field. It also replaces the object array that SetProgress packs and processThread unpacks by index, which makes the cast there a single typed one. The Cancel field is volatile, because one thread typically sets it while the worker polls it between rows.

The property must now decide which load it speaks for. FindLoad first looks up the calling thread in thread2List. If the caller is a worker, it gets its own load, even when that load has already been replaced. Any other thread gets the load that belongs to thread1, which is the current one. If neither lookup succeeds, Cancel reads false and the setter does nothing. This keeps the property's signature, and the handler mentioned above compiles and reads a value that belongs to its own load.

To support this, thread2List changes from a map of lists to threads into a map of threads to loads. The old direction has its own flaw when the same list is loaded twice in a row: the second worker overwrites the entry, and the first worker then removes it while the second is still running. With the thread as the key, every worker can remove only its own entry, so EndLoad is correct however the workers overlap.

Registration has to move as well. At present the worker adds its entry after it has started, which would leave a short gap in which a Cancel set right after SetProgress finds nothing and is lost. SetProgress therefore adds the entry and assigns thread1 inside one lock, and starts the thread only afterwards. FindLoad copies thread1 into a local before using it as a key, because AbordLoading may clear the field from another thread and a null key would throw.

Dispose needs care. It currently sets thread2List to null, and processThread uses that as its sign to do nothing. If I kept this, a caller that sets Cancel and then disposes the manager would make a still running worker lose its request, because the lookup would have no dictionary. I leave the dictionary in place and let processThread test PGDelegate instead, which Dispose also sets to null. A worker that starts after Dispose then does no loading, as today, and just gives up its entry.

The order inside the finally block stays the same in effect. The cancel state is gone before OnProgressCompleted runs, because EndLoad is called first, just as the reset came first before. For a single load, a completion handler that reads Cancel still gets false. After a load has ended, a caller on another thread also reads false, since the entry for thread1 no longer exists.

One difference remains that a caller could notice. After AbordLoading there is no current load, so setting Cancel at that point no longer reaches the aborted worker, and it reads back as false. I accept this, because the comment in AbordLoading's neighbourhood and on thread1 make replacement the way an abort takes effect, and a caller that wants both can set Cancel first. The new summary of the property states the rule. The cost of the extra lock per row is negligible next to computing a row's values.

A test should use a DataReqired handler that blocks on an event, so that the overlap is under its control. It should start A, set Cancel, start B, and assert that Cancel reads true inside A's handler and false inside B's. It should then cancel B, let A finish, and assert that Cancel still reads true for B. A last case should set Cancel on an idle manager and assert that it reads false and that the next load starts without a cancel request.

@@ -4,8 +4,8 @@
  * starts processThread with the list and an "only unloaded" flag. That thread raises DataReqired
  * so handlers can fill the event args with one query per data key. For each key it posts an empty
  * placeholder to every matching row, runs the query, then posts the computed data per row. Every
- * UI update goes through BeginInvoke into LoadingProgressmonitorQueries, and the shared cancel
- * flag and the current thread1 value decide when a running load stops posting.
+ * UI update goes through BeginInvoke into LoadingProgressmonitorQueries. Each load has its own
+ * cancel flag, which together with the current thread1 value decides when it stops posting.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Collections;
@@ -35,10 +35,30 @@
         private delegate void PGCallBack( SOLVEVAN_ProgressMonitorRow row, ProgressMonitorData values, string progressDataPropertyName );
         private PGCallBack PGDelegate;
         /// <summary>
-        /// Maps each list being processed to the thread processing it; entries are added and
-        /// removed under a lock on the dictionary itself.
-        /// </summary>
-        private Dictionary< IList, Thread > thread2List = new Dictionary< IList, Thread >( );
+        /// One load started by SetProgress: the arguments for its worker and the cancel request
+        /// made for it. Every worker has its own instance, so loads that overlap cannot see or
+        /// reset each other's request.
+        /// </summary>
+        private class ProgressLoad
+        {
+            public readonly IList Table;
+            public readonly bool OnlyUnnloaded;
+            /// <summary>
+            /// Volatile because another thread sets it while the worker polls it between rows.
+            /// </summary>
+            public volatile bool Cancel;
+
+            public ProgressLoad( IList table, bool onlyUnnloaded )
+            {
+                Table = table;
+                OnlyUnnloaded = onlyUnnloaded;
+            }
+        }
+        /// <summary>
+        /// Maps each worker thread to the load it runs. An entry is added before the thread starts
+        /// and removed when its load ends, both under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary< Thread, ProgressLoad > thread2List = new Dictionary< Thread, ProgressLoad >( );
         /// <summary>
         /// The thread of the current load. A worker keeps posting results only while it is still
         /// equal to this field, so replacing or clearing it makes an older worker stop updating
@@ -47,7 +67,6 @@
         private Thread thread1;
         private Control control;
         private bool suspend;
-        private bool cancel;
 
         public event DataReqiredEventHandler DataReqired;
         /// <summary>
@@ -67,19 +86,50 @@
             }
         }
         /// <summary>
-        /// Checked between keys and between rows during the inner load; the worker resets it to
-        /// false when it finishes, so one cancel affects only the load in progress.
+        /// Cancel request of a single load, checked between keys and between rows during the inner
+        /// load. On a worker thread it is the request of the load which that thread runs, on any
+        /// other thread that of the current load. Without such a load it reads false and setting
+        /// it has no effect, so a cancel is never carried over to a later load.
         /// </summary>
         public bool Cancel
         {
             get
             {
-                return cancel;
+                var load = FindLoad( );
+                return load != null && load.Cancel;
             }
             set
             {
-                cancel = value;
-            }
+                var load = FindLoad( );
+                if ( load != null )
+                    load.Cancel = value;
+            }
+        }
+        /// <summary>
+        /// Returns the load run by the calling thread, otherwise the current load, or null when
+        /// neither exists.
+        /// </summary>
+        private ProgressLoad FindLoad( )
+        {
+            lock ( thread2List )
+            {
+                ProgressLoad load;
+                if ( thread2List.TryGetValue( Thread.CurrentThread, out load ) )
+                    return load;
+                // Read once, because AbordLoading may clear the field from another thread.
+                var threadTmp = thread1;
+                if ( threadTmp != null && thread2List.TryGetValue( threadTmp, out load ) )
+                    return load;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Called by a worker when its load ends; its cancel request goes away with the entry.
+        /// </summary>
+        private void EndLoad( )
+        {
+            lock ( thread2List )
+                thread2List.Remove( Thread.CurrentThread );
         }
         /// <summary>
         /// The control is the target of every BeginInvoke; no update is posted until it has been
@@ -102,21 +152,21 @@
             };
         }
         /// <summary>
-        /// Expects args to be an object array holding the list and a bool, as packed by
-        /// SetProgress. It runs in three passes per data key: placeholders (outer), the detail
-        /// query, then computed values (inner).
+        /// Expects args to be the ProgressLoad that SetProgress registered for this thread. It
+        /// runs in three passes per data key: placeholders (outer), the detail query, then
+        /// computed values (inner).
         /// </summary>
         private void processThread( object args )
         {
-            // A local copy is taken so the finally block can still lock and remove the entry after
-            // Dispose has set the field to null.
-            var map = thread2List;
-            if ( map != null )
-            {
-                var table = ( ( object[] )args )[ 0 ] as IList;
-                lock ( map )
-                    map[ table ] = Thread.CurrentThread;
-                var onlyUnnloaded = ( bool )( ( object[] )args )[ 1 ];
+            // Dispose clears the delegate, so a worker that starts after it has nothing to post
+            // and only gives up its entry.
+            if ( PGDelegate == null )
+                EndLoad( );
+            else
+            {
+                var load = ( ProgressLoad )args;
+                var table = load.Table;
+                var onlyUnnloaded = load.OnlyUnnloaded;
 
                 ConnectionMsSql connection = null;
                 try
@@ -210,8 +260,8 @@
                     // Progress monitor for inner row
                     foreach ( var item in rr )
                     {
-                        // ATTENTION : Delegat arrêté dès que _cancel vaut true
-                        if ( cancel )
+                        // ATTENTION : Delegat arrêté dès que Cancel vaut true pour ce chargement
+                        if ( Cancel )
                         {
                             Console.WriteLine( "Stop process thread items[ i ].GetValue( ) canceled." );
                             break;
@@ -255,10 +305,8 @@
                 {
                     // This runs whether the load finished, was cancelled or threw, so
                     // ProgressCompleted is raised once per worker in every case.
-                    if ( cancel )
-                        cancel = false;
-                    lock ( map )
-                        map.Remove( table );
+                    // Only this worker's own entry is removed; a newer load keeps its request.
+                    EndLoad( );
                     OnProgressCompleted( table );
                     if ( connection != null )
                         connection.CloseConnection( );
@@ -361,7 +409,7 @@
                     // the row loop.
                     if ( thread1 != Thread.CurrentThread )
                         return;
-                    if ( cancel )
+                    if ( Cancel )
                     {
                         break;
                     }
@@ -376,7 +424,7 @@
                         {
                             for ( int j = 0; j < parentrow.ChildRowBindingList.Count; j++ )
                             {
-                                if ( cancel )
+                                if ( Cancel )
                                 {
                                     return;
                                 }
@@ -468,8 +516,16 @@
                 AbordLoading( );
                 if ( thread1 == null )
                 {
-                    thread1 = CreateThread( );
-                    thread1.Start( new object[] { table, onlyUnnloaded} );
+                    var load = new ProgressLoad( table, onlyUnnloaded );
+                    var thread = CreateThread( );
+                    // Registered before the start, so a cancel set right after this call finds the
+                    // new load, while one set earlier stays with the load it was made for.
+                    lock ( thread2List )
+                    {
+                        thread2List[ thread ] = load;
+                        thread1 = thread;
+                    }
+                    thread.Start( load );
                 }
             }
         }
@@ -483,7 +539,8 @@
             AbordLoading( );
             PGDelegate = null;
             control = null;
-            thread2List = null;
+            // thread2List is kept: a worker that is still running looks up its cancel request
+            // there and removes its own entry when it ends.
         }
         /// <summary>
         /// The handlers run on the worker thread and fill e.Data, e.Index and the other per-key
